The equalizer tests judge filters almost entirely by level in dB. An all-pass section leaves the level alone, so one that came out flat would still pass every level check. The product of the section responses is compared with the total at a single frequency. The invalid-section test never looks at the whole equalizer's response.

Please make the tests cover phase as well as level. All-pass sections of both orders should be shown to turn the phase where they should, the product rule should hold at every probed frequency, and an invalid section should leave the total to the valid one. Keep all existing checks.

The helper that every level check goes through sets the points, evaluates the filter, and then maps each complex value to 20·log10 of its magnitude. Whatever the filter does to phase is gone at that step. For shelves, peaks and notches this is mostly fine, because their purpose is visible in the level. For an all-pass section it leaves nothing to look at, since its whole effect is the part that gets thrown away.

A concrete case shows the gap. A correct second-order all-pass at its own frequency answers −1, and a section that does nothing answers 1. Both have magnitude 1, so the present helper returns 0 dB for both. The input equalizer test has the same blind spot: its comment says the first-order all-pass shifts phase without changing magnitude, but the only thing asserted at 10 kHz is 0 dB. If that section became flat, the 10 kHz assertion would still hold.

The cure is to let the helper hand back the complex values and derive levels from them in a separate step. I keep ResponseDb with its signature and results, now built on the complex version, so the calls that only want a level read exactly as before. The alternative is a second helper that evaluates again and returns phases, but then each test would need two evaluations for one set of points, and the set-and-evaluate sequence would exist twice.

For the second-order section, the expected values are easy to state as complex numbers: close to 1 far below and far above its frequency, and −1 at it. With the section at 500 Hz and a Q of 1, the response at 20 Hz is turned by about 0.08 radians, so its distance from 1 is about 0.08. A tolerance of 0.1 accepts that at the band ends. At 500 Hz I use 0.01, because there the answer should be −1 itself. A flat section is at distance 2 from −1 and fails clearly.

The first-order section needs more care, because two conventions are common that differ only in polarity. One starts at 1 for low frequencies and the other at −1. Nothing in these tests says which one the model follows, so I do not want to pin it by accident. At the section's frequency both give a quarter turn, which means a real part near zero. Between the bottom and the top of the band both make about half a turn, so the value at 20 kHz should be close to the negative of the value at 20 Hz.

For a section at 1000 Hz and a 48 kHz rate, those two end values miss being exact opposites by about 0.075, again inside 0.1. A flat section gives 1 at both ends, so the distance from the expected −1 is 2, and its real part at 1000 Hz is 1 rather than within ±0.05. Both assertions therefore catch it, whichever polarity is used. The levels are still checked at all these points, to two decimals in dB, so a section that turns the phase but also changes gain does not get through.

In the input equalizer test the peak and the all-pass act together, so the phase at 1 kHz is not purely the all-pass's. The −8 dB peak at 250 Hz with a Q of 1.4 contributes roughly 10 degrees there. I take the absolute phase and accept 0.4π to 0.6π, which is 72 to 108 degrees. The expected value is near 80 or near 100 depending on polarity, and both fit. Without the all-pass only the 10 degrees or so from the peak would remain, far below the range. I put 1 kHz last in the list of points so that the existing indices for 250 Hz and 10 kHz stay as they are.

The product check is the other thin spot. It aggregates the section values at index 4, which is 300 Hz, and compares only that one with the total. The other four points have already been evaluated by then, so comparing them costs nothing but a loop. The notch point is the interesting one, because the total there is tiny and a level below −40 dB says little about whether it really is the product.

I keep that comparison exact rather than moving it to a tolerance. Today's assertion is already exact at 300 Hz, and loosening it would weaken a check that exists. The same multiplication in the same order should give the same bits at any frequency, so there is no reason for one point to be stricter than another. The loop goes into a shared helper because the invalid-section test needs it too, and the remark about exactness moves there with it.

In that test, the present assertions ask the two sections separately, each at 1000 Hz only. The header comment promises more, namely that the other sections still shape the result, and the result as a whole is never evaluated. I add an evaluation of the container at 100, 1000 and 10000 Hz. The invalid section must equal 1 at each of them, as a complex value, the total must be the product, and the total at 1000 Hz must still be +6 dB.

Asking for 1 instead of 0 dB matters there for the same reason as with the all-pass: an inverted section also reads 0 dB. I allow 1e-6 on that distance, in keeping with the six decimals already demanded of the level. One assumption remains to be confirmed: evaluating the container after a synthesis that reported false has to succeed. It probably does, since the invalid section on its own already evaluates successfully in the same test.

The header comment describes the helper and the expectations, so it has to follow: it should mention the complex evaluation, the levels derived from it, the product rule at every point and what is expected of an all-pass. All the existing level ranges and their tolerances stay, and no import is needed, because Complex and the query operators are already in use.

@@ -1,9 +1,11 @@
 /*
  * Checks the equalizer and the input equalizer. Section builds one BiquadSection of a given type,
  * gain, frequency and Q, and the container synthesizes all its sections at the rate set on it.
- * ResponseDb evaluates any IFrequencyResponse, whether a whole container or a single section, at
- * the angular frequencies from W. The total response is expected to be the product of the section
- * responses. A section whose parameters cannot be synthesized is expected to become flat while the
+ * Response evaluates any IFrequencyResponse, whether a whole container or a single section, at
+ * the angular frequencies from W, and ResponseDb gives the same as levels in dB. The total
+ * response is expected to be the product of the section responses at every evaluated point. An
+ * all-pass section is expected to keep the level and turn the phase. A section whose parameters
+ * cannot be synthesized is expected to become flat while the
  * others still shape the result.
  */
 using System;
@@ -29,11 +31,31 @@
             return new BiquadSection(key, AllTypes, (byte)type, 0, 1000, 1, gain, frequency, q, 0, 0, 1, 0, 0, 1);
         }
 
-        static double[] ResponseDb(IFrequencyResponse filter, double[] wPoints)
+        static Complex[] Response(IFrequencyResponse filter, double[] wPoints)
         {
             filter.WPoints = wPoints;
             Assert.True(filter.EvaluateFrequencyResponse());
-            return filter.FrequencyResponse.Select(h => 20 * Math.Log10(h.Magnitude)).ToArray();
+            return filter.FrequencyResponse.ToArray();
+        }
+
+        static double[] Db(Complex[] response) => response.Select(h => 20 * Math.Log10(h.Magnitude)).ToArray();
+
+        static double[] ResponseDb(IFrequencyResponse filter, double[] wPoints) => Db(Response(filter, wPoints));
+
+        static void AssertClose(Complex expected, Complex actual, double tolerance) =>
+            Assert.InRange((actual - expected).Magnitude, 0, tolerance);
+
+        /// <summary>
+        /// The comparison is exact, so each value in total, the container's latest response, must be
+        /// the same product of section values, not merely close to it.
+        /// </summary>
+        static void AssertTotalIsSectionProduct(CEqualizer equalizer, Complex[] total)
+        {
+            for (int i = 0; i < total.Length; i++)
+            {
+                Complex product = equalizer.Sections.Aggregate(Complex.One, (h, s) => h * s.FrequencyResponse[i]);
+                Assert.Equal(product, total[i]);
+            }
         }
 
         /// <summary>
@@ -59,17 +81,15 @@
             // Probe points: 20 Hz under the low shelf, 1 kHz at the peak, 4 kHz at the notch, 23
             // kHz above the high shelf, and 300 Hz, which is used only for the product check
             // below.
-            double[] db = ResponseDb(equalizer, W(20, 1000, 4000, 23000, 300));
+            Complex[] total = Response(equalizer, W(20, 1000, 4000, 23000, 300));
+            double[] db = Db(total);
             // Neighbouring sections overlap a little.
             Assert.InRange(db[0], 3.8, 4.2);
             Assert.InRange(db[1], 5.8, 6.2);
             Assert.True(db[2] < -40, $"notch: {db[2]} dB");
             Assert.InRange(db[3], -5.2, -4.8);
-            // The section responses multiply into the total.
-            Complex product = equalizer.Sections.Aggregate(Complex.One, (h, s) => h * s.FrequencyResponse[4]);
-            // The comparison is exact, so the container's value at that point must be the same
-            // product of section values, not merely close to it.
-            Assert.Equal(product, equalizer.FrequencyResponse[4]);
+            // The section responses multiply into the total at every probe point.
+            AssertTotalIsSectionProduct(equalizer, total);
         }
 
         [Fact]
@@ -88,6 +108,37 @@
             Assert.Equal(BiquadSection.SectionTypes.Peak, (BiquadSection.SectionTypes)equalizer.Sections[0].Type);
             Assert.Equal(0, ResponseDb(equalizer.Sections[0], W(1000))[0], 6);
             Assert.Equal(6, ResponseDb(equalizer.Sections[1], W(1000))[0], 1);
+
+            // Flat means one in phase as well as in level, so the total is the second peak alone.
+            Complex[] total = Response(equalizer, W(100, 1000, 10000));
+            AssertTotalIsSectionProduct(equalizer, total);
+            Assert.Equal(6, Db(total)[1], 1);
+            for (int i = 0; i < total.Length; i++)
+                AssertClose(Complex.One, equalizer.Sections[0].FrequencyResponse[i], 1e-6);
+        }
+
+        [Fact]
+        public void AllPassSectionsTurnThePhaseAndKeepTheLevel()
+        {
+            CEqualizer equalizer = new CEqualizer(1, 1, new byte[] { 1 }, 1, 0, new[]
+            {
+                Section(1, BiquadSection.SectionTypes.AllPass1st, 0, 1000, 0),
+                Section(2, BiquadSection.SectionTypes.AllPass2nd, 0, 500, 1),
+            });
+            equalizer.SamplingFrequency = Fs48;
+            Assert.True(equalizer.Synthesis());
+
+            // First order: a quarter turn at 1 kHz and about half a turn from one end of the band
+            // to the other. The polarity is left open.
+            Complex[] first = Response(equalizer.Sections[0], W(20, 1000, 20000));
+            Assert.InRange(first[1].Real, -0.05, 0.05);
+            AssertClose(-first[0], first[2], 0.1);
+            // Second order: inverted at 500 Hz and back in phase at both ends of the band.
+            Complex[] second = Response(equalizer.Sections[1], W(20, 500, 20000));
+            AssertClose(Complex.One, second[0], 0.1);
+            AssertClose(-Complex.One, second[1], 0.01);
+            AssertClose(Complex.One, second[2], 0.1);
+            Assert.All(Db(first).Concat(Db(second)), level => Assert.Equal(0, level, 2));
         }
 
         [Fact]
@@ -103,9 +154,12 @@
 
             // -8 dB at the peak centre. At 10 kHz, far from the peak, only the first-order
             // all-pass acts, and it shifts phase without changing magnitude, so the level is 0 dB.
-            double[] db = ResponseDb(inputEqualizer, W(250, 10000));
+            Complex[] response = Response(inputEqualizer, W(250, 10000, 1000));
+            double[] db = Db(response);
             Assert.Equal(-8, db[0], 1);
             Assert.Equal(0, db[1], 1);
+            // At 1 kHz the all-pass makes a quarter turn, give or take the little the peak adds.
+            Assert.InRange(Math.Abs(response[2].Phase), 0.4 * Math.PI, 0.6 * Math.PI);
         }
     }
 }
